Opening a CCD camera channel hides most of its failures. If the camera refuses its mode, network or speed setting, or does not start running, the operator gets no message and only a dead or wrong picture. If panel setup fails, the message talks about creation and the half-open channel stays behind. A start that cannot succeed should say which step failed, release the camera channel itself and not link the infrared side. Refused settings should be reported by name while the camera still starts. Closing must not release such a channel twice.

Opening a camera here is a chain of calls into LanlaBex, and each result that is taken lands in the same field, m_bFlag. After panel setup, nobody reads that field again. The results of SetCCDChannelMode, CCDInterNetInit, SetCCDSpeed and CCDRun are each stored and then either overwritten by the next call or left unused. The comment at the top of the method says as much: creation and panel setup are the only checked steps. For a network camera, the steps most likely to fail in the field are probably the network initialisation and the run, and these are the silent ones.

There are three further faults in the same stretch. When CCDChannelSetup returns false, the box says "CCD Create failed", although creation has just succeeded, so the text points at the wrong step. The branch then returns at once and leaves the created channel alive until someone happens to call closeChannel. And when CCDRun returns false, the method carries on to Sync_Ir_CCD_Channel if an analysis form is attached, which ties the infrared channel to a camera that is not running.

I do not want to treat every false as fatal. Today a camera that refuses the speed of 25 but runs anyway still gives a picture, and aborting would take that picture away. So I split the steps by what they mean. Setup and run are required: without a panel or a running channel there is nothing to show. Mode, network and speed are settings: a refusal is worth telling, but the start goes on exactly as it does now. The alternative of copying the existing check and return after each call is shorter to think about, but it would turn a degraded picture into none.

The refused settings need to be remembered until the end, because a modal box in the middle of the sequence would hold the camera half configured until somebody clicks it. I therefore collect their names in a string field, null when nothing was refused, and show one box after the infrared link is made. If the run fails as well, the names go into that failure message instead, since a refused network setting is a likely reason for a camera that does not run. The calls for face detection and type do not have their results taken at present, and I leave them alone.

For a fatal failure after creation, the method has to clean up after itself. The pair of calls that closeChannel makes, CCDSetClose and then CCDChannelClose, is the release this class already knows, so I move it into one helper and use it from both sides. I considered calling closeChannel itself from the failure path, but that would also run IrSetClose when an analysis form is set, and a camera failure is no reason to shut the infrared channel. The release comes before the message box, because the box lets the form go on handling events and the user might close the window while it is open.

That creates one new hazard: the form will probably call closeChannel later, and the camera would then be released twice. A flag records that a failed start has already done the release, and closeChannel skips only the camera part when it is set. The infrared part keeps its own condition and its place ahead of the camera. The flag is set after the release rather than before it, so if a release call throws, a later close still tries again.

I deliberately do not name the flag "opened" or let closing depend on a successful start. A failed creation leaves the flag as it was, so if creation fails because the index is already in use by an earlier start of the same object, closing still releases that earlier channel as it does today. The flag is reset once creation succeeds, which means a failed start followed by a good one closes normally. FormMonitor creates the object with the parameterless constructor, and that stays valid.

Take a camera where setup succeeds, CCDInterNetInit returns false and everything else returns true. At present the method finishes without a word. Afterwards the camera runs, the infrared link is made if there is an analysis form, and one box reads "CCD settings refused: network". If CCDRun also returns false, today there is still no word and the link is attempted; afterwards the channel is released, the box reads "CCD Run failed, settings refused: network", and no link is made.

For the setup failure, the present result is the creation text and a channel left open; the new result is "CCD Setup failed" and a released channel. One thing has to be checked on real hardware: whether CCDInterNetInit returns false for a camera with a blank address that otherwise works. If so, the operator would see a network notice at each opening, though the picture would be unaffected.

LanlaBex is called statically, so a test needs a stand-in for it or a camera that can be unplugged. It should pin down that a failed setup or run releases exactly once even when closeChannel follows, that no infrared link is made after a failed run, that mode and speed refused together appear as "mode, speed" in one box, and that a fully successful start shows no box and closes the camera with the same two calls in the same order.

@@ -35,12 +35,23 @@
         private bool m_bFlag;
 
         /// <summary>
+        /// True once a failed start has released the camera channel by itself, so that
+        /// closeChannel does not release it a second time.
+        /// </summary>
+        private bool m_bReleased;
+
+        /// <summary>
+        /// Names of the settings refused during the current start, null if there are none.
+        /// </summary>
+        private string m_refusedSettings;
+
+        /// <summary>
         /// 创建CCD通道
         /// </summary>
         public override void creatChannel()
         {
-            // Creation and panel setup are the only checked steps; on failure a message box is
-            // shown and no later configuration runs.
+            // Creation, panel setup and the run must succeed; a failure there shows a message box
+            // and ends the start. Settings refused in between are collected and reported later.
             m_bFlag = LanlaBex.CreateCCDChannel(fMon._formIndexCCD);
             if (!m_bFlag)
             {
@@ -48,14 +59,18 @@
                 return;
             }
             
+            m_bReleased = false;
+            m_refusedSettings = null;
+
             m_bFlag = LanlaBex.CCDChannelSetup(fMon._formIndexCCD, fMon.panel_subwinCCD.Handle, 320, 240, false, 1);
             if (!m_bFlag)
             {
-                MessageBox.Show("CCD Create failed");
+                abortStart("CCD Setup failed");
                 return;
             }
 
             m_bFlag = LanlaBex.SetCCDChannelMode(fMon._formIndexCCD, 3);
+            noteSetting("mode");
 
             // An IP address that is null, empty or whitespace gives port 9940, any other gives
             // 9920; the address is passed on to CCDInterNetInit unchanged either way.
@@ -64,18 +79,32 @@
             else
                 m_ccdPort = 9920;
             m_bFlag = LanlaBex.CCDInterNetInit(fMon._formIndexCCD, m_ccdPort, _fMon.fm.dfm.ip_address);
+            noteSetting("network");
             m_bFlag = LanlaBex.SetCCDSpeed(fMon._formIndexCCD, 25);
+            noteSetting("speed");
             LanlaBex.IsCCDChannalFaceDetect(fMon._formIndexCCD, false);
 
             LanlaBex.SetCCDType(fMon._formIndexCCD, 1);
 
             m_bFlag = LanlaBex.CCDRun(fMon._formIndexCCD);
+            if (!m_bFlag)
+            {
+                if (m_refusedSettings == null)
+                    abortStart("CCD Run failed");
+                else
+                    abortStart("CCD Run failed, settings refused: " + m_refusedSettings);
+                return;
+            }
            
             // The infrared-to-CCD sync happens only when an analysis form is attached.
             if (fAnalysis != null)
             {
                 LanlaBex.Sync_Ir_CCD_Channel(fAnalysis.formIndex, fMon._formIndexCCD);
             }
+
+            // Shown last, so that the open box does not hold up the start or the infrared link.
+            if (m_refusedSettings != null)
+                MessageBox.Show("CCD settings refused: " + m_refusedSettings);
         }
 
         /// <summary>
@@ -86,8 +115,42 @@
         {
             if (fAnalysis != null)
                 LanlaBex.IrSetClose(fAnalysis.formIndex);
+            // A failed start has already released the camera channel by itself.
+            if (!m_bReleased)
+                releaseCamera();
+        }
+
+        /// <summary>
+        /// Ends a start that failed after creation. The channel is released before the box opens,
+        /// because the form can be closed while the box is shown.
+        /// </summary>
+        private void abortStart(string message)
+        {
+            releaseCamera();
+            m_bReleased = true;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Releases the camera channel only; the infrared side is not touched.
+        /// </summary>
+        private void releaseCamera()
+        {
             LanlaBex.CCDSetClose(fMon._formIndexCCD);
             LanlaBex.CCDChannelClose(fMon._formIndexCCD);
+        }
+
+        /// <summary>
+        /// Remembers the setting's name if the call just made, whose result is in m_bFlag, failed.
+        /// </summary>
+        private void noteSetting(string name)
+        {
+            if (m_bFlag)
+                return;
+            if (m_refusedSettings == null)
+                m_refusedSettings = name;
+            else
+                m_refusedSettings += ", " + name;
         }
          /// <summary>
          /// Set in creatChannel just before CCDInterNetInit uses it.
